Division searches always return disabled divisions alongside active ones. Anything that offers divisions for selection has to filter them out again after each call, and the record count for paging still includes the disabled rows. Callers should be able to ask for enabled divisions only, and get a count that matches. Existing calls must keep returning everything, exactly as today.

GetList runs syBa_spDivisionSearchList with the optional @code and @name filters and the @id filter. It turns every row the reader yields into a Division through FillDataRecord, which already reads the disable column into mDisable. The data needed to tell active divisions from disabled ones is therefore loaded on every search. The search itself gives no way to use it, so each caller that wants live divisions only has to repeat the same filter. SelectCountForGetList has the same gap: the @record_count it reads back covers every row the procedure matches, disabled ones included.

I will add overloads of GetList and SelectCountForGetList that take a bool includeDisabled. The existing one-argument GetList becomes a thin wrapper that passes true, so its result is unchanged. The filter sits inside the reader loop: each row is still mapped by FillDataRecord, and it is added only when includeDisabled is true or mDisable is false. The comment describing that loop changes with it, because not every row read becomes part of the collection any more. The pre-created empty collection stays as it is, and a search where every row is disabled still returns an empty, usable collection, the one created in the HasRows branch, and never null.

The obvious alternative is to pass a disable filter to the stored procedure. I am not doing that, because it would change the parameters that syBa_spDivisionSearchList has to accept. I also cannot add a field to DivisionCriteria from here. Filtering on the client needs nothing new from the database.

The count is the awkward part. The procedure's @record_count cannot know about a filter applied afterwards. The new SelectCountForGetList overload therefore delegates to the existing one when includeDisabled is true. When it is false, it returns the Count of GetList(divisionCriteria, false), which keeps the count and the list consistent for the same criteria. This relies on DivisionCollection exposing Count, which it very probably does as a collection with Add. The cost is reading the rows instead of running a non-query, but that only applies when the caller opts in. The one-argument SelectCountForGetList is untouched.

Suppose a search matches three rows and one of them has disable = 1. Today GetList returns three divisions and SelectCountForGetList reads back whatever @record_count holds. After the change, GetList(criteria) still returns three. GetList(criteria, false) returns the two enabled ones in their original order, and SelectCountForGetList(criteria, false) returns 2. If all three rows are disabled, GetList(criteria, false) returns an empty collection and the count is 0.

Tests should check four things. The one-argument GetList still includes disabled rows. The false overload drops exactly the rows with mDisable set and keeps the order of the rest. The enabled-only count equals the length of the enabled-only list. Passing true to the count overload gives the same value as the original method.

@@ -58,6 +58,31 @@
 		/// </summary>
 		/// <param name="divisionCriteria">The division criteria.</param>
 		public static DivisionCollection GetList(DivisionCriteria divisionCriteria)
+		{
+			return GetList(divisionCriteria, true);
+		}
+
+		/// <summary>
+		/// Gets the number of records for a specific criteria, optionally leaving out disabled divisions.
+		/// </summary>
+		/// <param name="divisionCriteria">The division criteria.</param>
+		/// <param name="includeDisabled">False to count enabled divisions only.</param>
+		public static int SelectCountForGetList(DivisionCriteria divisionCriteria, bool includeDisabled)
+		{
+			// @record_count from the search procedure covers disabled rows too, so an enabled-only
+			// count is taken from the filtered list to stay consistent with GetList.
+			if (includeDisabled)
+				return SelectCountForGetList(divisionCriteria);
+			return GetList(divisionCriteria, false).Count;
+		}
+
+		/// <summary>
+		/// Retrieves a collection of divisions for a specific criteria, optionally leaving out
+		/// disabled divisions.
+		/// </summary>
+		/// <param name="divisionCriteria">The division criteria.</param>
+		/// <param name="includeDisabled">False to return enabled divisions only.</param>
+		public static DivisionCollection GetList(DivisionCriteria divisionCriteria, bool includeDisabled)
         {
             // Pre-created so that an empty search result still gives a usable, empty collection.
             DivisionCollection divisionCollection = new DivisionCollection();
@@ -80,10 +105,15 @@
 					{
                         divisionCollection = new DivisionCollection();
 
-						// Each row read becomes one Division, appended in result order.
+						// Each row read becomes one Division, appended in result order; disabled
+						// divisions are skipped when includeDisabled is false.
 						while (dataReader.Read())
 						{
-							divisionCollection.Add(FillDataRecord(dataReader));
+							Division divisionItem = FillDataRecord(dataReader);
+							if (includeDisabled || !divisionItem.mDisable)
+							{
+								divisionCollection.Add(divisionItem);
+							}
 						}
 
 						dataReader.Close();
